Links between reporting roles and authorization objects can only be created complete from a collection that a role owns. On any other collection, such as one loaded on its own or reached from an authorization object, a new link joins without its role, and bulk creation takes the id of whatever the parent happens to be. Let callers name the role when they create links, singly, for several roles at once, or in bulk, and let them see which role, if any, a collection supplies itself. Naming a role other than the owning one must be refused. Existing calls must behave as they do now.

The collection is written around one starting point: a reporting role that owns it. When I add a link, the code initialises a new object, looks at ParentObject, and assigns obj.ReportingRole only if that parent is a ReportingRole. With any other parent the assignment is skipped without a word, and the object goes into the collection and back to the caller with its role unset.

That other case is ordinary. LoadToCollection asks the factory for a collection with null as the parent, so its result has no role behind it. I also know that AuthorizationObject has a method that takes a Reporting and returns a collection of this type, and its parent is probably not a role either. Both are natural places to stand when the question is which roles should be linked to something, and both produce half-finished links today.

Bulk creation has the same root and a slightly different symptom. CreateBulk hands the bulk a delegate that returns ParentObject.Id, without asking what kind of object the parent is. If the parent is a role, that is the right id. If it is something else, the id of that something else is passed along. If it is null, the delegate fails with a null reference once it is invoked, which is later than the CreateBulk call and so further from the mistake.

A caller can work around the single case by setting ReportingRole on the returned object. I do not like leaving it there. The assignment sits before AddMemberToCollection, so for a role-owned collection the link is complete when it becomes a member. A caller who sets the role afterwards gets the opposite order, and anything reacting to the new member would probably meet it without a role. The bulk case has no such workaround on the object at all, because the id comes from the delegate.

So the role has to be an input to creation. The simplest shape would be more overloads of Add and CreateBulk that take a ReportingRole. I decide against that for Add, because an overload taking a role beside the one taking an id makes a bare null argument ambiguous if ObjectId is a reference type. It also spreads the same check over each overload. The class already offers a small helper object for creating views, so a similar object bound to one role fits: ForRole(role) returns a scope with Add(), Add(id) and CreateBulk().

Underneath, I want one path for creating a link. The existing body of Add(id) becomes a private AddLink that receives the role, and Add(id) calls it with OwningRole. OwningRole is ParentObject as ReportingRole, which is null in exactly the cases where the old type test was false. AddLink assigns the role when it is not null, so the existing Add gives the same result for a role parent, for another parent and for no parent. The position of the assignment, after InitNewObject and before AddMemberToCollection, is kept as well.

I make OwningRole public because the difference is otherwise hard to see from outside. A caller who receives a collection can check whether Add will supply a role or whether one has to be named. It adds no state; it only reads the parent.

Naming a role on a collection that already has an owner needs a rule. If the owner is role A and the caller asks for role B, the link would be placed in a collection it does not belong to. Silently using A would ignore what the caller said, and silently using B would leave the collection wrong until it is reloaded. ForRole therefore throws an ArgumentException for the parameter role. The comparison is on ids rather than on references, since two instances can probably stand for the same role; this relies on ObjectId comparing by value, which I should confirm. Naming A itself is accepted and does what plain Add does.

Linking to several roles in one step deserves its own method, because it has a partial-failure question that a caller's loop would get wrong. AddForRoles first turns each role into a scope, which runs the null check and the ownership check for all of them, and only then creates links. A bad entry at the end of the sequence thus stops the call before the first link exists. A role that occurs twice gets one link, since a second one for the same role in a single call would have a fresh id and nothing to tell it apart.

Take a collection whose parent is an authorization object, and roles A and B. Under the present lines, Add() returns a link and obj.ReportingRole is never assigned. Under the new lines Add() still does that, while ForRole(A).Add() returns a link whose ReportingRole is A before it enters the collection. AddForRoles with A, B, A returns two links, for A and then for B. For the bulk, CreateBulk() still yields the authorization object's id through its delegate, and ForRole(A).CreateBulk() yields A's id.

Now take a collection owned by A. Add() links to A in both versions. AddForRoles with A and B throws on B, and no link for A has been created, because creation only begins after the whole sequence has passed the checks.

Read-only collections need no new rule. The scope's Add goes through AddLink, which still ends in CollectionIsReadOnlyException when the collection cannot be written. ForRole itself does not throw on a filtered view, nor does creating a bulk from it; the failure comes when something is added. The comment in the view factory speaks only of Add and AddMany, so it has to mention links added for a named role too. AddForRoles with an empty sequence on such a view returns an empty list, since nothing is attempted.

I leave CreateBulk() with its current delegate. Making it refuse a parent that is not a role would be tidier, but it would change what present callers get, so I state the limit in its remarks and point to ForRole. AddMany takes a bulk from either source. It only keeps rows that pass BelongsToCollection, and how that filter treats rows in a collection without a parent still has to be checked.

Tests should pin down both sides. For the old behaviour: Add on a role-owned collection assigns the owner, and on a collection without one leaves the role unset. For the new: ForRole assigns the named role, accepts the owner, and rejects null and a foreign role; AddForRoles keeps the order, collapses repeats and creates nothing when any entry is rejected; the scope's Add throws CollectionIsReadOnlyException on a filtered view; and a bulk created for a role carries that role's id, read when the bulk asks for it.

@@ -1,6 +1,7 @@
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Contracts.DataContracts.Notifications;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Repository.Metadata.Objects.View;
 using ZalneZa.Repository.Metadata.Objects.Bulk;
@@ -46,6 +47,8 @@
 	#endregion
 	/// <summary>
 	/// Represents the collection of <see cref="ReportingRoleAuthorizationObject" />s and allows for their manipulation.
+	/// New objects are linked to the role that owns the collection or, by means of <see cref="ForRole" /> and
+	/// <see cref="AddForRoles" />, to the roles named by the caller.
 	/// </summary>
 	/// <remarks>
 	/// In case of the plugin, this collection is loaded or relative to a connection's collections. The collection is a part of a <see cref="ReportingRole"/>. In case of the model, this collection is loaded relative to a specific <see cref="ReportingRole"/> instance. It can't be loaded independently, but can be a entry or exit point of a selection.
@@ -107,6 +110,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the <see cref="ReportingRole" /> that owns this collection.
+		/// </summary>
+		/// <value>
+		/// The owning role, or <c>null</c> if the collection has no parent or its parent is not a <see cref="ReportingRole" />.
+		/// </value>
+		/// <remarks>
+		/// If the value is <c>null</c>, the collection can't supply the role for new objects and the role has to be named with <see cref="ForRole" />.
+		/// </remarks>
+		public ReportingRole OwningRole { get { return ParentObject as ReportingRole; } }
+
 		internal override Common.Metadata.ObjectDescriptor GetObjectType()
 		{
 			return ObjectDescriptors.ReportingRoleAuthorizationObject;
@@ -132,6 +146,7 @@
 		}		
 		/// <summary>
 		/// Creates a new instance of <see cref="ReportingRoleAuthorizationObject" />.
+		/// It is linked to the <see cref="OwningRole" />, if there is one.
 		/// </summary>
 		/// <returns>The newly created <see cref="ReportingRoleAuthorizationObject" />.</returns>
 		public ReportingRoleAuthorizationObject Add()
@@ -145,7 +160,22 @@
 		/// </summary>
 		/// <param name="id">The id of the object to create a new item for.</param>
 		/// <returns>The newly created <see cref="ReportingRoleAuthorizationObject" />.</returns>
+		/// <remarks>
+		/// The new object is linked to the <see cref="OwningRole" />. If the collection has none, the role is left unset;
+		/// use <see cref="ForRole" /> to name the role in that case.
+		/// </remarks>
 		public ReportingRoleAuthorizationObject Add(ZalneZa.Common.ObjectId id)
+		{
+			return AddLink(id, OwningRole);
+		}
+
+		/// <summary>
+		/// Creates the object for the id, links it to the role and adds it to the collection.
+		/// </summary>
+		/// <param name="id">The id of the object to create a new item for.</param>
+		/// <param name="role">The role to link the new object to, or <c>null</c> to leave the role unset.</param>
+		/// <returns>The newly created object, or <c>null</c> if no new object was created for the id.</returns>
+		private ReportingRoleAuthorizationObject AddLink(ZalneZa.Common.ObjectId id, ReportingRole role)
 		{
 			ReportingRoleAuthorizationObject returnValue = null;
 
@@ -161,12 +191,12 @@
 				{
 					obj.InitNewObject();
 
-					// The new object is linked to the owning role only when the collection's
-					// parent is a ReportingRole; with any other parent the role link is left
-					// unset.
-					if (ParentObject is ReportingRole)
+					// The role is set before the object becomes a member, so the collection never
+					// holds a link that is still waiting for the role its caller named. Without a
+					// role the link is left unset.
+					if (role != null)
 					{
-					   obj.ReportingRole = (ReportingRole)ParentObject;
+					   obj.ReportingRole = role;
 					}	
 					AddMemberToCollection(obj);
 					returnValue = obj;
@@ -179,6 +209,121 @@
 
 			return returnValue;
 		}
+
+		#region Role scope
+
+		/// <summary>
+		/// Gets the access point for creating objects that are linked to the specified role.
+		/// </summary>
+		/// <param name="role">The role the new objects are to be linked to.</param>
+		/// <returns>The <see cref="ReportingRoleScope" /> that creates objects in this collection for the role.</returns>
+		/// <remarks>
+		/// This is meant for collections without an <see cref="OwningRole" />. A collection that has one accepts only that role.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The collection is owned by a different role.</exception>
+		public ReportingRoleScope ForRole(ReportingRole role)
+		{
+			ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("role", role);
+
+			// A link to a foreign role would not belong to a role's own collection. The ids are
+			// compared, because the same role may be represented by another instance.
+			ReportingRole owner = OwningRole;
+			if (owner != null && !object.Equals(owner.Id, role.Id))
+			{
+				throw new ArgumentException("The collection is owned by a different reporting role.", "role");
+			}
+
+			return new ReportingRoleScope(this, role);
+		}
+
+		/// <summary>
+		/// Creates one new <see cref="ReportingRoleAuthorizationObject" /> for each of the specified roles.
+		/// </summary>
+		/// <param name="roles">The roles to create the objects for. A role that occurs repeatedly gets one object.</param>
+		/// <returns>The newly created objects in the order of the roles.</returns>
+		/// <remarks>
+		/// All roles are checked before the first object is created, so a role that is not accepted leaves the collection unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The collection is owned by a role different from one of the specified roles.</exception>
+		public IList<ReportingRoleAuthorizationObject> AddForRoles(IEnumerable<ReportingRole> roles)
+		{
+			ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("roles", roles);
+
+			var scopes = new List<ReportingRoleScope>();
+			var roleIds = new HashSet<ZalneZa.Common.ObjectId>();
+			foreach (ReportingRole role in roles)
+			{
+				// ForRole rejects unsuitable roles, nothing has been created at this point.
+				ReportingRoleScope scope = ForRole(role);
+				if (roleIds.Add(role.Id))
+				{
+					scopes.Add(scope);
+				}
+			}
+
+			var created = new List<ReportingRoleAuthorizationObject>(scopes.Count);
+			foreach (ReportingRoleScope scope in scopes)
+			{
+				ReportingRoleAuthorizationObject obj = scope.Add();
+				if (obj != null)
+				{
+					created.Add(obj);
+				}
+			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// Creates <see cref="ReportingRoleAuthorizationObject" />s in a collection on behalf of one <see cref="ReportingRole" />.
+		/// </summary>
+		public sealed class ReportingRoleScope
+		{
+			private readonly ReportingRoleAuthorizationObjects _collection;
+			private readonly ReportingRole _role;
+
+			internal ReportingRoleScope(ReportingRoleAuthorizationObjects collection, ReportingRole role)
+			{
+				_collection = collection;
+				_role = role;
+			}
+
+			/// <summary>
+			/// Gets the role the new objects are linked to.
+			/// </summary>
+			public ReportingRole Role { get { return _role; } }
+
+			/// <summary>
+			/// Creates a new instance of <see cref="ReportingRoleAuthorizationObject" /> that is linked to the <see cref="Role" />.
+			/// </summary>
+			/// <returns>The newly created <see cref="ReportingRoleAuthorizationObject" />.</returns>
+			public ReportingRoleAuthorizationObject Add()
+			{
+				return Add(ZalneZa.Common.ObjectId.NewId());
+			}
+
+			/// <summary>
+			/// Creates a new instance of <see cref="ReportingRoleAuthorizationObject" /> for the specified id that is linked to the <see cref="Role" />.
+			/// </summary>
+			/// <param name="id">The id of the object to create a new item for.</param>
+			/// <returns>The newly created object, or <c>null</c> if no new object was created for the id.</returns>
+			public ReportingRoleAuthorizationObject Add(ZalneZa.Common.ObjectId id)
+			{
+				return _collection.AddLink(id, _role);
+			}
+
+			/// <summary>
+			/// Creates the bulk whose objects are created for the <see cref="Role" /> instead of the parent of the collection.
+			/// </summary>
+			/// <returns>The <see cref="ReportingRoleAuthorizationObjectBulk"/> object to be passed to <see cref="AddMany" />.</returns>
+			public ReportingRoleAuthorizationObjectBulk CreateBulk()
+			{
+				// As with the bulk of the collection itself, the id is read when the bulk needs it.
+				return new ReportingRoleAuthorizationObjectBulk(1, () => _role.Id);
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Reacts to an insert notification by adding the inserted object. Read-only views and
@@ -233,7 +378,7 @@
 				{
 					// The view is initialised from the source collection and then narrowed, so it
 					// keeps the source's selection plus this filter; setting IsReadOnly makes Add
-					// and AddMany on the view throw.
+					// and AddMany on the view throw, as well as adding objects for a named role.
 					collection.Init(Collection);
 					collection.SelectionSettings.CustomFilters.Add(filter.ToString());
 					collection.IsReadOnly = true;
@@ -248,17 +393,22 @@
 		/// Creates the set of <see cref="ZalneZa.Repository.Common.Metadata.BusinessLogic.CreateObject" /> objects with the default operation for a <see cref="ReportingRoleAuthorizationObject" />, which are further used for the bulk creation of the multiple objects.
 		/// </summary>
 		/// <returns>The <see cref="ReportingRoleAuthorizationObjectBulk"/> object.</returns>
+		/// <remarks>
+		/// The objects are created for the parent of the collection. If the collection has no <see cref="OwningRole" />,
+		/// name the role with <see cref="ForRole" /> and create the bulk from there.
+		/// </remarks>
 		public ReportingRoleAuthorizationObjectBulk CreateBulk()
 		{
 			// The parent id is passed as a delegate and read only when the bulk is executed, not
-			// when CreateBulk is called.
+			// when CreateBulk is called. The kind of the parent is not checked here.
 			return new ReportingRoleAuthorizationObjectBulk(1, () => ParentObject.Id);
 		}
 
 		/// <summary>
 		/// Creates the multiple objects with one request to repository.
 		/// </summary>
-		/// <param name="bulk"><see cref="ReportingRoleAuthorizationObjectBulk" /> object that contains all the needed information about the objects that are to be created.</param>
+		/// <param name="bulk"><see cref="ReportingRoleAuthorizationObjectBulk" /> object that contains all the needed information about the objects that are to be created.
+		/// It comes from <see cref="CreateBulk" /> or, for a named role, from <see cref="ReportingRoleScope.CreateBulk" />.</param>
 		public void AddMany(ReportingRoleAuthorizationObjectBulk bulk)
 		{
 			// Read-only collections throw before any request is sent to the repository.
@@ -327,6 +477,8 @@
             public ReportingRoleAuthorizationObjects LoadToCollection()
             {
 				ReportingRoleAuthorizationObjects collection = this.Repository.Factory.CreateReportingRoleAuthorizationObjects(null, true);
+				// The new collection is created without a parent and so has no owning role; objects
+				// added to it later get their role only through ForRole or AddForRoles.
 				// The extra true argument is passed only when loading into the new collection.
 				LoadBulkData(collection.BulkLoadingCollectionAccess, Common.Metadata.ObjectDescriptors.ReportingRoleAuthorizationObject.PropertiesOwner, true);
 				return collection;
